Module cleanup handlers registered with the uninitializer are not reliable at shutdown. If a handler throws, every handler registered before it is silently skipped. The registered handlers also stay on the stack after they run, so when both the domain-unload and process-exit events are raised, the same handlers run a second time. A handler that registers another cleanup handler while unloading breaks the pass altogether. Each registered handler should run exactly once, newest first, even when others fail. The first failure should still surface to the event so it is not lost.

Today `SingletonDomainUnload` takes the lock, gets an enumerator over the stack and calls each `EventHandler` in turn. The inner finally only disposes the enumerator if it happens to be disposable. Nothing removes a handler once it has run, and the loop has no protection around the individual calls. The existing comment admits both consequences. An exception from a handler leaves the loop and skips the rest, and the single delegate is subscribed to both `DomainUnload` and `ProcessExit`, so the stack runs once for each of those events that is raised.

Both behaviours are poor for cleanup code. Cleanup handlers are usually independent of one another: one module failing to tear down is no reason to leave an older module's resources alone. Running a handler twice is worse, because teardown code is rarely written to be idempotent. A second call can double-free, double-close or throw on already-released state. The unload path is marked `PrePrepareMethod` and each handler is prepared in `AddHandler`, so the intent is clearly a robust shutdown path. The current loop works against that intent.

The cause of the double run is that the stack is only read and never drained. I want each handler to be removed from the stack before it is invoked, using `Pop` in a loop guarded by `Count > 0`. A stack pops from the top, so the order is the same as the enumeration order today: if A is pushed and then B, B still runs before A. Once the first event has emptied the stack, a second event raised afterwards finds `Count` at zero and does nothing. No extra "already ran" flag is needed. A handler registered after the first pass still runs on a later event, once, which seems the right reading of "run every registered handler once".

Draining also fixes re-entrant registration. `Monitor` is re-entrant for the owning thread. If a handler calls `AddHandler` during the pass, `Push` therefore succeeds while the unload callback still holds the lock. With the enumerator that modification invalidates it, and the next `MoveNext` throws `InvalidOperationException`, which aborts the rest of the pass. With the popping loop, the newly pushed handler lands on top and simply runs next in the same pass. The downside is that a handler that unconditionally re-registers itself would now loop forever instead of throwing. That is a handler bug, and I think it is an acceptable trade for the common case of a handler registering one follow-up cleanup.

For failures I wrap each invocation in its own try/catch. The loop keeps the first exception and carries on with the remaining handlers. After the lock is released, that first exception is rethrown, so the event still sees a failure exactly as it does today. Only the collateral damage to the other handlers goes away. Later exceptions are dropped. Wrapping them all in an `AggregateException` would change the exception type the event observes, and the task does not ask for that. Keeping the first one is the smallest departure from current behaviour.

To rethrow without losing the original stack trace, I capture the exception with `ExceptionDispatchInfo.Capture` and call `Throw` on it later. A plain `throw exception;` outside the catch would reset the trace to the unload method, which would make a shutdown failure much harder to diagnose. This needs `using System.Runtime.ExceptionServices;`, which is part of the base library next to the `System.Runtime.CompilerServices` import already present. The captured value is held in a local declared at the top of the method, because it has to outlive both the try and the finally that releases the lock.

The rethrow sits after the outer finally, not inside the locked region. By then `Monitor.Exit` has run whenever `taken` was set, so the exception propagates without the lock held. The behaviour on the lock is no worse than before, where the exception also left through that same finally.

With the enumerator gone, the inner try/finally that disposed it has nothing left to do. The whole inner block is replaced by the popping loop. The outer structure stays as it is: `PrepareConstrainedRegions`, `Monitor.Enter(@lock, ref taken)` and the guarded `Monitor.Exit`. `AddHandler` keeps its code unchanged. Only its comment gains a sentence saying that a push made while an unload pass is running is picked up by that pass.

A couple of edge cases deserve a thought. A `ThreadAbortException` raised inside a handler is caught by the per-handler catch, but the runtime re-raises it at the end of the catch block. The loop is therefore abandoned, and the outer finally still releases the lock. That is the same outcome as today. Corrupted-state exceptions are not delivered to an ordinary `catch (Exception)` on this runtime, so they also keep their current behaviour. A `null` entry cannot get onto the stack in a useful way, and invoking one would throw `NullReferenceException`. That exception is now caught like any other handler failure and reported after the rest have run, rather than stopping the pass.

To make the effect concrete, suppose A is registered and then B, and B throws `InvalidOperationException`. Both `DomainUnload` and `ProcessExit` are raised. Under the current lines, the first event runs B, B throws, and A is never called. The second event enumerates the same two entries, so B runs again and throws again, and A is skipped again. Under the new lines, the first event pops B, runs it and records its exception, then pops A and runs it. It then rethrows B's exception with B's stack trace. The second event sees `Count` at 0 and returns without invoking anything or throwing. With only A registered and no failures, the first event runs A once and the second runs nothing, where today A ran twice.

Several comments become false and need mending. The file header says the callback enumerates under the lock. The constructor comment says the stack runs once per raised event. The loop comment describes exception handling that no longer exists. The doc block above `SingletonDomainUnload` gains a short description of the drain-and-continue contract, so readers of the callback know it is the authoritative behaviour.

A test should pin down four things. The order is newest first. A throwing handler does not prevent older handlers from running, and its exception, of the same type, escapes the callback. A second invocation of the callback after a successful pass invokes nothing. A handler that calls `AddHandler` during the pass causes the new handler to run in the same pass without an `InvalidOperationException`. The event subscriptions are made in the private constructor, so such a test would probably drive the callback through reflection or a test-only entry point. That still has to be checked against how the rest of the project tests internals.

@@ -3,11 +3,14 @@
  * unloads or the process exits. The static constructor creates a shared lock object and the single
  * instance. The private constructor of that instance subscribes SingletonDomainUnload to both the
  * DomainUnload and ProcessExit events. AddHandler pushes under the lock, and the unload callback
- * enumerates under the same lock. Because a Stack enumerates from the top, handlers run in reverse
- * order of registration.
+ * pops under the same lock until the stack is empty. Because a Stack pops from the top, handlers
+ * run in reverse order of registration. Every handler is removed before it runs, so it runs at
+ * most once even when both events are raised. A handler that throws does not stop the handlers
+ * registered before it; the first exception is rethrown once all of them have run.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Threading;
@@ -54,7 +57,8 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref taken);
                 // Prepares the delegate's target ahead of time so it can run inside the
-                // constrained unload path.
+                // constrained unload path. A handler pushed while an unload pass is running
+                // (the lock is reentrant for that thread) is popped and run by the same pass.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -71,8 +75,8 @@
         private ModuleUninitializer()
         {
             EventHandler handler = null;
-            // A single delegate is subscribed to both events, so the stack runs once for each of
-            // these events that is raised.
+            // A single delegate is subscribed to both events. The first event that is raised
+            // empties the stack, so a later one only runs handlers registered after that pass.
             handler = SingletonDomainUnload;
 
             AppDomain.CurrentDomain.DomainUnload += handler;
@@ -86,36 +90,40 @@
 		//   source - The source of the event.
 		//   arguments - A System.EventArgs that contains the event data.
 		//
+		// Pops and runs every registered handler, newest first, until the stack is empty. A
+		// handler that throws does not prevent the remaining handlers from running; the first
+		// exception is rethrown after the last handler has run.
+		//
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool taken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref taken);
-                System.Collections.IEnumerator points = this.GetEnumerator();
-                try
+                // Example: if A is pushed and then B, B runs before A. Each handler is popped
+                // before it runs, so it can never run a second time when both DomainUnload and
+                // ProcessExit are raised, and a handler that calls AddHandler only extends the
+                // current pass instead of invalidating it.
+                while (Count > 0)
                 {
-                    // Example: if A is pushed and then B, B runs before A. An exception from a
-                    // handler leaves the loop and skips the remaining handlers, but the finally
-                    // blocks still dispose the enumerator and release the lock.
-                    while (points.MoveNext())
+                    EventHandler handler = (EventHandler)Pop();
+                    try
                     {
-                        EventHandler handler = (EventHandler)points.Current;
                         handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    // The non-generic enumerator is disposed only if it happens to implement
-                    // IDisposable.
-                    System.IDisposable disposableInstance = points as System.IDisposable;
-                    if (disposableInstance != null)
+                    catch (Exception exception)
                     {
-                        disposableInstance.Dispose();
+                        // Keep the first failure and move on to the handlers registered
+                        // before this one.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
             }
@@ -126,6 +134,13 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Rethrown outside the lock, with its original stack trace, so the event still
+            // reports the failure.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 
